When a plot has a legend beside it and no visible right axis, the legend is drawn straight against the plot edge, on top of the end label that the bottom or top axis lets hang past the plot. Measurement already reserves that room, so the legend should start after it.

While measuring, MeasureAround works out the room the axes take right of the plot as the widest of three things. The first is the right axis beyond its line. The other two are the right overhangs of the bottom and top axes, such as half of an end label. That room, plus the legend width, becomes W3. ArrangeOverride does not use that room to place a legend beside the plot. It sets legendLeft to plotRect.Right plus only the right axis's outside extent. The horizontal overhangs are left out. So when an axis label hangs further right than the right axis reaches, or there is no right axis at all, the legend covers the label. The room measure reserved for it is left empty at the far right of the surface.

Take a plot at W1 = 40, 200 wide, with no YAxis2, a bottom axis whose right overhang is 12 and a legend 80 wide. Measure gives right = 12, W3 = 92 and W0 = 332. Arrange today puts the legend at 240, which is 12 px over the end label, and its right edge at 320. With the fix, the legend starts at 252 and ends at 332, flush with the width measure returned.

I want measure and arrange to use one definition of that room rather than two formulas that can drift apart. So I move the right-side expression out of MeasureAround into a small private helper, and call the helper from both places. Deriving the position from _Layout.W3 minus the legend width would also work. But that reads back a sum that has the legend folded into it, and it still leaves the axis room defined only inside measure. The helper reads only the axes' DesiredSize, overhangs and visibility, so during arrange it gives the same value as the last MeasureAround call.

The in-plot legend keeps its position against the plot's right edge. The legend below the plot already places itself by the bottom room through H3 and stays as it is. If there is a right axis wider than any overhang, the result is unchanged. A collapsed or missing axis still counts as zero through Outside. A test should arrange a surface with a bottom axis whose end label overhangs, a side legend and no right axis, then check that the legend's left edge equals plot right plus that overhang.

@@ -495,7 +495,7 @@
 				axis.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
 			}
 			double left = Max(Outside(_YAxis1, a => a.DesiredSize.Width - RightOverhang(a)), Outside(_XAxis1, a => LeftOverhang(a)), Outside(_XAxis2, a => LeftOverhang(a)));
-			double right = Max(Outside(_YAxis2, a => a.DesiredSize.Width - LeftOverhang(a)), Outside(_XAxis1, a => RightOverhang(a)), Outside(_XAxis2, a => RightOverhang(a)));
+			double right = RightOutside();
 			double top = Max(Outside(_XAxis2, a => a.DesiredSize.Height - BottomOverhang(a)), Outside(_YAxis1, a => TopOverhang(a)), Outside(_YAxis2, a => TopOverhang(a)));
 			double bottom = Max(Outside(_XAxis1, a => a.DesiredSize.Height - TopOverhang(a)), Outside(_YAxis1, a => BottomOverhang(a)), Outside(_YAxis2, a => BottomOverhang(a)));
 
@@ -561,7 +561,9 @@
 			_Status.Arrange(new Rect(new Point(plotRect.Right - MeasuredWidth(_Status), titleHeight - MeasuredHeight(_Status)), _Status.DesiredSize));
 			if (_Legend != null)
 			{
-				double legendLeft = IsLegendInPlot ? plotRect.Right - MeasuredWidth(_Legend) : plotRect.Right + Outside(_YAxis2, a => a.DesiredSize.Width - LeftOverhang(a));
+				// A legend beside the plot starts past all the room the axes take on the right,
+				// as measured, so that it clears an end label hanging past the plot too.
+				double legendLeft = IsLegendInPlot ? plotRect.Right - MeasuredWidth(_Legend) : plotRect.Right + RightOutside();
 				double legendTop = plotTop;
 				if (IsLegendBelow)
 				{
@@ -574,6 +576,15 @@
 		}
 
 		/// <summary>
+		/// The room the axes take right of the plot: the right axis beyond its line or the end
+		/// label of a horizontal axis hanging past the plot, whichever is wider.
+		/// </summary>
+		private double RightOutside()
+		{
+			return Max(Outside(_YAxis2, a => a.DesiredSize.Width - LeftOverhang(a)), Outside(_XAxis1, a => RightOverhang(a)), Outside(_XAxis2, a => RightOverhang(a)));
+		}
+
+		/// <summary>
 		/// Places an axis box so that its line lies along the plot edge.
 		/// </summary>
 		private static void ArrangeAxis(Axis axis, Func<Axis, double> left, Func<Axis, double> top)
